When an export to ODT fails part way, the target path is left holding the wrong thing. The HTML is written straight to the chosen file, so if the conversion then throws, the user has HTML under an odt name, and any report that was there before is gone. A failed export should leave the target as it was: the earlier file back with its content, or no file if there was none. The original error must still reach the caller. If an existing target cannot be read, the export should stop before touching it. Successful exports and the message listing import errors stay unchanged.

The export is a two-step affair on a single path. ExportDocument first lets the base HTML export write fileName, then hands that same fileName to HtmlToOdtImporter, whose Save overwrites it with the converted document. The doc comment on the method spells this out: the file ends up holding the converted document instead of the HTML. That is only true when every step completes, and nothing in the method deals with the case where one does not.

The gap sits between the base call and Save. Once base.ExportDocument returns, the target is an HTML file with whatever name the caller chose, and any report that used to live there has already been overwritten. If Import throws, the exception passes straight through and the HTML stays behind. If Save throws after it has started writing, the file may be neither HTML nor a complete document. Someone who opens it later sees a file that looks like a finished export and is not one.

Take an export to report.odt in a folder where no such file exists, and suppose Import throws. Under the present lines the caller gets the exception and report.odt remains, full of HTML. Under the new lines ReadExistingContent returns null, the catch block calls RestoreTarget, the leftover file is deleted, and the same exception travels on. Now suppose report.odt already holds last month's document of 20000 bytes. Today those bytes are lost the moment the HTML is written. With the change they are read beforehand and written back, so the user still has last month's report after the failure.

The obvious alternative is to export the HTML to a temporary path and move the result into place at the end. I prefer not to, because the HTML exporter probably writes images or other companions relative to the file name it is given, and the importer probably resolves them the same way. Changing the path could break a conversion that works today. Keeping both steps on fileName and undoing the damage afterwards leaves the successful route exactly as it is.

For the safety copy I keep the earlier content in memory and not in a second file. A backup on disk would need its own name and its own cleanup on both success and failure, and it could itself be left lying around. The price is that an existing target is held in memory for the duration of the export. Reports of this kind are probably small enough for that not to matter, and when the target is new nothing is held at all.

Reading the old content first does introduce one new way to stop early. If the target exists but cannot be read, File.ReadAllBytes throws before the HTML export starts. In most such situations the file is locked and the export would probably fail on writing anyway. Where it would have succeeded, stopping is still the better answer, since overwriting a file that we cannot put back is precisely what this is meant to avoid.

Restoring must not hide the real problem. If the importer still holds the file open when it throws, which I would have to check in HtmlToOdtImporter, deleting or rewriting the target can fail with an IOException or an UnauthorizedAccessException. RestoreTarget swallows those two, so the caller sees the conversion error and not a secondary complaint about a locked file. The restore is therefore best effort. It checks File.Exists before deleting, which also means that a null or malformed fileName reaches the base export and produces its own exception without a second one from the cleanup.

I put the base export inside the same try block as the conversion. A failure while the HTML is being written can leave a truncated file just as easily, and from the user's side it is the same failed export. The bare throw in the catch block keeps the original exception and its stack trace. Anything that the HTML step may write next to the target is not tracked here; only the target itself is put back.

Import errors collected in importer.ImportError are a different matter. They do not throw, the document has already been saved, and the message box merely reports them. That check stays outside the try block, so a document with such errors is kept exactly as now and can never be rolled back. To keep ExportDocument readable, the orientation test, Import and Save move into ConvertToOdt, which returns the importer so that its error list can still be shown. The filter is created elsewhere in the program with a parameterless constructor, and that is unaffected.

A test should pin four things down: a throwing conversion with no earlier file leaves no file; a throwing conversion over an existing file leaves its bytes identical; the exception that arrives is the original one; and a successful export over an existing file holds the converted document. Making the importer throw probably needs a crafted input or some way to substitute it. The first two cases can otherwise be checked by hand.

@@ -1,11 +1,13 @@
 /*
  * Produces OpenDocument text by letting the PerpetuumSoft HTML exporter write the file first, then
- * converting that HTML file in place with HtmlToOdtImporter. Like the DOC filter, its static
+ * converting that HTML file in place with HtmlToOdtImporter. When either step throws, the target
+ * file is put back as it was before the export. Like the DOC filter, its static
  * constructor registers one lazily created factory in ExportFilter.ExportFilters, with format Odt
  * and extension odt. ShowDialog returns OK, so no options dialog appears. The first page's
  * orientation decides the orientation of the whole output.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using PerpetuumSoft.Reporting.Designer;
 using PerpetuumSoft.Reporting.Export;
@@ -88,12 +90,38 @@
     /// <summary>
     /// The order matters: the base HTML export must finish writing fileName before the importer
     /// reads it, and Save then overwrites that same path. The file ends up holding the converted
-    /// document instead of the HTML.
+    /// document instead of the HTML. If a step throws, the earlier content of fileName is restored
+    /// and the exception goes on to the caller.
     /// </summary>
     protected override void ExportDocument(Document document, String fileName)
     {
-      base.ExportDocument(document, fileName);
+      byte[] previousContent = ReadExistingContent(fileName);
+      HtmlToOdtImporter importer;
 
+      try
+      {
+        base.ExportDocument(document, fileName);
+        importer = ConvertToOdt(document, fileName);
+      }
+      catch
+      {
+        // Otherwise plain HTML or a half-written document would stay under the target name.
+        RestoreTarget(fileName, previousContent);
+        throw;
+      }
+
+      // Import errors do not throw; they are listed in a message box after the file has already
+      // been saved.
+      if (importer.ImportError.Count > 0)
+        MessageBox.Show(importer.ErrorMessage, @"Błąd podczas eksportu");
+    }
+
+    /// <summary>
+    /// Replaces the HTML in fileName with the converted document. The importer is returned so that
+    /// its import errors can be shown.
+    /// </summary>
+    private static HtmlToOdtImporter ConvertToOdt(Document document, String fileName)
+    {
       bool isingLandscapeOrientation = false;
 
       // A missing or empty page list falls back to non-landscape. Only the first page is checked,
@@ -106,10 +134,37 @@
       importer.Import(fileName, isingLandscapeOrientation);
       importer.Save(fileName);
 
-      // Import errors do not throw; they are listed in a message box after the file has already
-      // been saved.
-      if (importer.ImportError.Count > 0)
-        MessageBox.Show(importer.ErrorMessage, @"Błąd podczas eksportu");
+      return importer;
+    }
+
+    /// <summary>
+    /// Content of the target before the export overwrites it, or null if there is no such file.
+    /// </summary>
+    private static byte[] ReadExistingContent(String fileName)
+    {
+      return File.Exists(fileName) ? File.ReadAllBytes(fileName) : null;
+    }
+
+    /// <summary>
+    /// Puts the target back after a failed export: the earlier content, or no file if there was none.
+    /// </summary>
+    private static void RestoreTarget(String fileName, byte[] previousContent)
+    {
+      try
+      {
+        if (previousContent != null)
+          File.WriteAllBytes(fileName, previousContent);
+        else if (File.Exists(fileName))
+          File.Delete(fileName);
+      }
+      catch (IOException)
+      {
+        // The export error matters more to the caller than a failed cleanup.
+      }
+      catch (UnauthorizedAccessException)
+      {
+        // Same as above.
+      }
     }
   }
 }
